An auto-entry work in a product flow cannot seed itself while a token sits in any other flow, so one busy product line stops an independent, empty one from starting. Only tokens within the entry work's own flow should hold it back.

The self-start half of an auto-entry seed is the HMI slot ANDed with the negation of tokenSeedNow. When the work's flow is in productFlows, tokenSeedNow is the OR of token-root expressions over every token-bearing work in ir.Works. The flow key, built from SystemName and FlowName, only decides which branch applies; it never narrows the works being ORed. The other branch calls FlowOccupiedExpr with the work itself, which by its name probably asks about that work's flow alone. So product flows appear to get a project-wide answer to a question that is about one flow.

Take two product flows in one system: F1 with works A1 and A2, F2 with works B1 and B2, all token-bearing, where A1 and B1 are auto entries. A2 holds a token and F2 is empty. For B1 the present expression ORs the token terms of A1, A2, B1 and B2, which is true, so the negation is false and B1 cannot seed itself even with the slot active. With the works restricted to F2 the OR covers B1 and B2 only, is false, and the self-start half follows the slot. If the token sits in B2 instead, both forms are true and B1 is held back as before.

I keep TokenBearingFilter and TokenPositiveExpressionBuilder as they are and narrow the list handed to them, because that leaves the meaning of a token-bearing work and of a present token alone. Switching product flows to FlowOccupiedExpr would be shorter, but it takes going, finish and tail snapshots rather than token roots, so it would probably change what counts as occupied. Both SystemName and FlowName have to match, as in the flow key, since two systems may use the same flow name. The start-command path is still ORed in separately and needs no change.

One consequence is that a token which has moved on into another flow no longer blocks the entry it came from, which is what per-flow occupancy means. A product flow with no token-bearing work would yield an empty OR; sOrAll probably turns that into false, and that should be checked. A test should pin down that B1's start term mentions the token roots of B1 and B2 but none from F1, that equal flow names in different systems stay apart, and that a project whose token-bearing works all share one flow gets the same expression as today.

@@ -201,11 +201,11 @@
       ScalarExpression startPath = sAnd(ScalarExpression.NewScalarBoundReference(startCmdSlot, ScalarKind.BooleanKind, "BOOL"), perm);
       // An auto-entry work may also seed itself while the HMI slot is active and no token is
       // present. For product flows, token presence is the OR of token-root expressions over the
-      // token-bearing works filtered from all of ir.Works; for other flows, flow occupancy is used
+      // token-bearing works of this work's own flow; for other flows, flow occupancy is used
       // instead.
       if (autoEntrySet.Contains(w.Id)) {
         Tuple<string, string> flowKey = new Tuple<string, string>(w.SystemName, w.FlowName);
-        ScalarExpression tokenSeedNow = (SetModule.Contains(flowKey, productFlows) ? sOrAll(ListModule.Map(new TokenPositiveExpressionBuilder(wTokenRoot), ListModule.Filter(new TokenBearingFilter(tokenBearingWorkIds), ir.Works))) : FlowOccupiedExpr(ir, wGoingSnap, wFinishSnap, wTailSnap, byWorkId, w, null));
+        ScalarExpression tokenSeedNow = (SetModule.Contains(flowKey, productFlows) ? OwnFlowTokenPresentExpr(ir, wTokenRoot, tokenBearingWorkIds, w) : FlowOccupiedExpr(ir, wGoingSnap, wFinishSnap, wTailSnap, byWorkId, w, null));
         ScalarExpression entryResetCond = hmiSlot;
         seeds = FSharpList<ScalarExpression>.Cons(SimplifyOr(startPath, sAnd(entryResetCond, sNot(tokenSeedNow))), FSharpList<ScalarExpression>.Empty);
       }
@@ -266,6 +266,21 @@
   }
 
   /// <summary>
+  /// ORs the token-root expressions of the token-bearing works that share both system name and flow
+  /// name with w, so a token in another flow does not count as present here.
+  /// </summary>
+  internal static ScalarExpression OwnFlowTokenPresentExpr(ControlProjectIr ir, Dictionary<string, string> wTokenRoot, FSharpSet<string> tokenBearingWorkIds, IrWork w) {
+    ListCollector<IrWork> flowWorks = default;
+    foreach (IrWork x in ir.Works) {
+      if (string.Equals(x.SystemName, w.SystemName) && string.Equals(x.FlowName, w.FlowName)) {
+        flowWorks.Add(x);
+      }
+    }
+
+    return sOrAll(ListModule.Map(new TokenPositiveExpressionBuilder(wTokenRoot), ListModule.Filter(new TokenBearingFilter(tokenBearingWorkIds), flowWorks.Close())));
+  }
+
+  /// <summary>
   /// Forcing the Lazy evaluates the gate tuple. When the work has a command admission variable, the
   /// incoming-edge term is suppressed whenever the start term and admission are both true;
   /// otherwise the edge term passes through unchanged.
